Image saving and image listing do not fit together. Saving always produces JPG data, whatever the file name says, so transparency is lost and a name ending in .png is misleading. Listing a folder finds only PNG files, so a picture saved under an honest .jpg name never turns up. Callers should be able to ask for a real PNG when saving, and to ask for JPG files (.jpg or .jpeg, in any letter case) to be listed after the PNG ones. Anyone who asks for neither must get exactly today's results, including the null for a missing folder.

The two image helpers disagree about format. WriteImage calls EncodeToJPG on the texture unconditionally and writes those bytes under whatever fName it receives. ReadSpriteList asks the folder for "*.png" and nothing else. So the one format that can be saved is a format that cannot be listed, unless the caller gives JPG data a .png name.

The saving side has a cost of its own. JPG has no alpha channel and compresses with loss, so a texture with transparent areas cannot be stored faithfully through WriteImage. The texture itself is not the obstacle: Unity offers EncodeToPNG right beside EncodeToJPG, and both return a byte array that the existing write call can take. The only thing missing is a way for the caller to say which one it wants.

The tempting route is to choose the encoder from the extension in fName. I decide against it because it changes the output of calls that exist today. The screenshot code passes a texture's name as the file name, and if such a name happens to end in .png, the bytes on disk would silently change format and probably size. An optional isPng parameter that defaults to false leaves those calls with JPG data. The price is that the caller has to keep the name and the format in step, so I say so in the summary of the method.

Listing gets the same treatment. Widening the search for everybody would add entries to a list that some caller may treat as PNG only, so JPG files appear only when isJpg is true. Optional flags also read naturally at the call, and every present call compiles as it stands. A caller-supplied search pattern would be more general, but a single pattern cannot express PNG together with both JPG spellings, and it would push knowledge of extensions out to each caller.

For the JPG files I compare the extension of each file instead of issuing more wildcard searches. Wildcard matching has platform habits around letter case and three-letter extensions, and a Unity program may run on several platforms. An ordinal comparison that ignores case accepts .jpg, .JPG and .jpeg alike, and since each file is examined once in that pass, no JPG can be added twice. The PNG search keeps its existing wildcard, because altering that could change what a default call returns.

Take a folder holding a.png, b.jpg, c.JPEG and notes.txt. Under the present lines ReadSpriteList returns one entry, the full path of a.png. With the new parameter left out, the result is that same single entry. With isJpg true, the list starts with a.png and then holds b.jpg and c.JPEG, while notes.txt stays out. The order between b.jpg and c.JPEG is whatever GetFiles delivers, and I do not promise more than that.

For saving, take a texture with a transparent background and the name icon.png. Today the file icon.png contains JPG bytes and the transparency is gone. A three-argument call still does exactly that. The same call with isPng true puts PNG bytes into icon.png, so the name and the content agree and the alpha survives, provided the texture format carries alpha in the first place. An image loader that looks at the content instead of the name, as Unity's LoadImage does, can take either file.

The null and empty results of the listing need care. A missing folder gives null and an existing folder without matches gives an empty list, and that distinction has to hold with the flag on as well. The extra pass therefore sits inside the branch where the folder exists, and the null assignment stays where it is. A folder with only JPG files gives an empty list by default and a filled one when JPG is requested. The comment about "no PNG files" becomes too narrow, so it has to speak of matching files instead.

One limit remains on purpose. A file saved under a name without any extension is not found by either form of the listing, because the choice rests on the name. Sniffing file contents would fix that, but it means opening every file in the folder, which is far too much for a method that only collects paths. I also leave WriteImage opening the file before it encodes, since the order of those steps is a separate question.

A test should pin down the defaults first: a three-argument save begins with the JPG signature bytes even under a .png name, and a one-argument listing of a mixed folder holds only the PNG files. Then it should check that a save with isPng true begins with the PNG signature, that the wider listing puts PNG entries first and accepts upper-case and .jpeg extensions without duplicates, and that a missing folder gives null with either setting.

@@ -1,6 +1,6 @@
 /*
- * Wraps System.IO file and folder calls for a Unity program: writing JPG images, loading textures
- * and sprites, reading and writing text whole or by line, writing key/value files, listing names
+ * Wraps System.IO file and folder calls for a Unity program: writing JPG or PNG images, loading
+ * textures and sprites, reading and writing text whole or by line, writing key/value files, listing names
  * and deleting. Two-argument methods build the full path as folder + Bias + name, and every writer
  * first calls CreateFile on the folder so the directory exists before the file is opened.
  * Exceptions are caught inside each method and passed to Log, so callers see only a null, empty or
@@ -38,13 +38,20 @@
         /// them.
         /// </summary>
         private static char[] pathSeparators = { '/', '\\' };
+        /// <summary>
+        /// The extensions that ReadSpriteList accepts as JPG, with the leading dot that
+        /// FileInfo.Extension also returns.
+        /// </summary>
+        private static string[] jpgExtensions = { ".jpg", ".jpeg" };
 
         #region 图片文件相关
         /// <summary>
         /// 写入图片
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteImage(string path, string fName, Texture2D t)
+        /// The data is JPG unless isPng is true. fName is used as it is given, so the caller picks
+        /// an extension that fits the format; ReadSpriteList finds files by that extension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteImage(string path, string fName, Texture2D t, bool isPng = false)
         {
             try
             {
@@ -54,8 +61,9 @@
                 // Create truncates an existing file, so an older image with the same name is
                 // replaced.
                 FileStream fStream = new FileInfo(path + Bias + fName).Create();
-                // The data is always JPG, whatever extension fName carries.
-                byte[] datas = t.EncodeToJPG();
+                // Only isPng decides the format, whatever extension fName carries. PNG keeps the
+                // alpha channel, which JPG cannot store.
+                byte[] datas = isPng ? t.EncodeToPNG() : t.EncodeToJPG();
                 fStream.Write(datas, 0, datas.Length);
                 fStream.Close();
                 fStream.Dispose();
@@ -187,26 +195,49 @@
         }
         /// <summary>
         /// 遍历所有图片名称
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> ReadSpriteList(string _path)
+        /// Only PNG files are listed unless isJpg is true, which adds the JPG files after them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> ReadSpriteList(string _path, bool isJpg = false)
         {
             List<string> list = new List<string>();
-            // A missing folder gives null, while an existing folder with no PNG files gives an
+            // A missing folder gives null, while an existing folder with no matching files gives an
             // empty list, so callers can tell the two apart.
             if (Directory.Exists(_path))
             {
                 DirectoryInfo direction = new DirectoryInfo(_path);
                 // Only the top folder is searched, and the entries are full paths, not the bare
                 // names that GetFileAllName returns.
+                // The PNG files always come first.
                 FileInfo[] files = direction.GetFiles("*.png");
                 foreach (FileInfo file in files)
                 {
                     list.Add(file.FullName);
                 }
+                if (isJpg)
+                {
+                    // Each file is checked once by its own extension, so both JPG spellings are
+                    // found in any letter case and no file is listed twice.
+                    foreach (FileInfo file in direction.GetFiles())
+                    {
+                        if (IsJpgExtension(file.Extension)) list.Add(file.FullName);
+                    }
+                }
             }
             else list = null;
             return list;
+        }
+        /// <summary>
+        /// 是否为JPG扩展名
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsJpgExtension(string extension)
+        {
+            for (int i = 0; i < jpgExtensions.Length; i++)
+            {
+                if (string.Equals(extension, jpgExtensions[i], StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         #endregion
 
